In Frenzy, every tenth grocery in an unbroken streak pays a bonus of 200 times the streak length, but nothing on screen says so. The player sees only the grocery's own score popup, and the bonus silently appears in the total. The streak bonus should get its own popup showing the streak length and the points it paid. A designer should be able to switch it off.

In `GroceryAdded` the streak counter rises on every addition. When `groceryAddedStreak % 10` is zero, the code calls `AddToScore(groceryAddedStreak * 200)` and stores the result in `scoreAdded`. Nothing reads that value afterwards. The only visual feedback comes earlier in the method, when `ShowGroceryScoreVFX` shows the value `AddToScore` returned for the grocery's own `scoreValue`. The bonus is the larger reward (2,000 at ten, 4,000 at twenty), yet the player gets no sign of it. The stored but unread `scoreAdded` suggests a display call was meant to go there.

I want the popup to follow the same pattern `PowerupClearBag` already uses for a big fixed payout: two `ShowTextVFX` lines with `TextEffect.PopInPunch`, one carrying a count and one carrying "+ " and the amount formatted with `N0`. I use the shorter seven-argument overload that the second clear-bag line already calls. I put the two calls in a small private helper so the streak block stays short. I could have reused `ShowGroceryScoreVFX` on the grocery as `MatchThree` does. I don't, because the grocery's own score popup appears at that same spot in the same frame, and the two numbers would stack. Screen positions of 0.62 and 0.55 and a yellow colour keep the bonus apart from the green clear-bag text. The streak text is just "x" plus the number, so it needs no new localisation key. I don't know which keys the language tables hold, and a guessed key would probably show up as a raw key string.

For the option, I add a public `showStreakBonusText` field that defaults to true, next to the streak counter in the fields region. Frenzy mode attaches this component with `AddComponent`, so the default is what players get. A designer can still untick it in the inspector to return to today's silent bonus. The amount and timing of the bonus stay exactly as they are. The popup reads the value `AddToScore` returns, which matches the score effect, since `AddToScore`'s return need not equal what was passed in.

With the new lines, the 10th addition in a row pays 2,000 as before and also pops "x10" and "+ 2,000!". The 9th pays only its `scoreValue` and shows no bonus text, just as today. If a grocery breaks after seven additions, `GroceryBroken` resets the counter, and the next popup comes ten additions later reading "x10". It never reads "x17". The 30th in a row shows "x30" and "+ 6,000!". With the toggle off, every case behaves as it does now.

A test should pin down three things. The popup fires only when the streak is a multiple of ten. It shows the streak length and the value `AddToScore` returned. With `showStreakBonusText` false, no extra text is shown and the score is unchanged. The comment above the streak block still describes the payout correctly, so it only needs a note about the popup.

@@ -13,6 +13,11 @@
     /// Counts groceries added since the last break. Only GroceryBroken resets it.
     /// </summary>
     private int groceryAddedStreak;
+    /// <summary>
+    /// When true, every streak bonus pops up the streak length and the points it paid, so the
+    /// player can tell the bonus apart from the grocery's own score.
+    /// </summary>
+    public bool showStreakBonusText = true;
     #endregion
     #region Events
     override public void GroceryAdded(GroceryData grocery) {
@@ -30,8 +35,21 @@
         if (remaining == 0)
         {
             scoreAdded = AddToScore(groceryAddedStreak * 200);
+            // The popup shows what AddToScore returned, like the grocery score effect above.
+            if (showStreakBonusText)
+            {
+                ShowStreakBonusVFX( groceryAddedStreak, scoreAdded );
+            }
         }
         #endregion
+    }
+    /// <summary>
+    /// Pops up the streak length and the bonus it paid. A streak of 10 paying 2,000 shows "x10"
+    /// above "+ 2,000!".
+    /// </summary>
+    private void ShowStreakBonusVFX( int streak, float bonus ) {
+        ShowTextVFX(new Vector2(0.5f, 0.62f), "x" + streak, TextEffect.PopInPunch, Color.yellow, 1.25f, 1.0f, 1.5f);
+        ShowTextVFX(new Vector2(0.5f, 0.55f), "+ " + bonus.ToString("N0") + "!", TextEffect.PopInPunch, Color.yellow, 1.25f, 1.0f, 1.75f);
     }
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
